Turning a picked file into a relative name fails when the plugin base directory is written with environment variables (such as %ProgramFiles%) or with forward slashes. The full path is then stored in the plugin configuration, even though the file lies inside the base directory. Relative names should come out the same way whichever of these spellings the base directory uses.

GetRelationFileName takes the base directory exactly as given. It adds a trailing DirectorySeparatorChar if one is missing and then tests, case-insensitively, whether the file starts with that string. GetFullFileName, which does the opposite job, first runs both arguments through ExpandEnvironmentVariables, so a base such as "%ProgramFiles%\NetViewer" is fine there. The editor does both: it resolves the stored name with GetFullFileName and, after the file dialog closes, turns dlg.FileName back into a stored name with GetRelationFileName. The dialog always returns an expanded, backslash-separated path, so a base holding a variable or written with '/' never matches as a prefix.

Take a base of "%ProgramFiles%\NetViewer", where ProgramFiles is "C:\Program Files", and a file "C:\Program Files\NetViewer\plugins\ping.exe". Today the prefix tested is "%ProgramFiles%\NetViewer\", the match fails, and the whole absolute path is returned. With the change the base expands to "C:\Program Files\NetViewer\" and the result is "plugins\ping.exe". Likewise a base of "C:/App" and a file "C:\App\tools\chk.exe" give the full path today, because "C:/App\" is no prefix of it. Once the separators are brought together the result is "tools\chk.exe".

I expand the base with the existing ExpandEnvironmentVariables, so both directions share one rule and an unknown variable is left as written. I also want '/' and '\' to count as the same separator. Path.GetFullPath would canonicalise everything, but it throws on bad characters and changes relative bases in ways the current code never did, so I use a small private helper instead. It only replaces AltDirectorySeparatorChar with DirectorySeparatorChar. The base is normalised for good. The file is normalised only for the comparison. Replacing one character with another keeps the length, so the tail can still be cut from the file exactly as the caller passed it, and its own separators survive in the result.

Callers that pass a plain base without '%' or '/' get exactly what they get today, unless the file itself uses '/': the expansion returns such a base untouched, and the replacement finds nothing to change in it. A null or empty base still returns the file unchanged. A null file still fails at the comparison as it does now, and I do not widen that. The trailing-separator step now also covers a base written as "C:/App/", because after normalisation it already ends in '\'. The file itself is not expanded, since dialog names carry no variables. Expanding it would alter what other inputs return.

Tests should cover a base with an environment variable and a matching file, a base using '/' with a file using '\', and the reverse, where the result should keep the file's own '/' separators. They should also check that "C:/App" still does not match "C:\Apple\x.exe", and that a base without these features gives the same result as before. The parameter documentation needs to say that the base may now hold variables and either separator.

@@ -24,6 +24,19 @@
         }
         
         /// <summary>
+        /// Bring alternative directory separators to the primary one, so "C:/App" and "C:\App"
+        /// compare equal. The length of the string stays the same.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+        
+        /// <summary>
         /// Get full file name
         /// </summary>
         /// <param name="baseDir">Base directory - may be null or empty, then path will not be transformed</param>
@@ -44,11 +57,14 @@
         /// <summary>
         /// Make relative file name (to use in plugin configuration)
         /// </summary>
-        /// <param name="baseDir"></param>
+        /// <param name="baseDir">Base directory - may contain env. variables and either kind of
+        /// directory separator; null or empty leaves the file unchanged</param>
         /// <param name="file"></param>
         /// <returns></returns>
         public static string GetRelationFileName(string baseDir, string file)
         {
+            // Expanded the same way as in GetFullFileName, so both directions agree.
+            baseDir = NormalizeSeparators(ExpandEnvironmentVariables(baseDir));
             if (!string.IsNullOrEmpty(baseDir))
             {
                 // The trailing separator keeps "C:\App" from matching "C:\Apple\x.exe" and leaves
@@ -57,7 +73,10 @@
                     baseDir = baseDir + Path.DirectorySeparatorChar;
                 // The match is case-insensitive, as Windows paths are: base "C:\App" and file
                 // "c:\app\tools\chk.exe" give "tools\chk.exe".
-                if (file.StartsWith(baseDir, StringComparison.CurrentCultureIgnoreCase))
+                // Separators of the file are unified for the match only; the length is kept, so the
+                // tail is cut from the file as given.
+                string normalizedFile = NormalizeSeparators(file);
+                if (normalizedFile.StartsWith(baseDir, StringComparison.CurrentCultureIgnoreCase))
                     return file.Substring(baseDir.Length);
             }
             return file;
